The lesson text box in a schedule cell picks its font size from its height and the number of lines it shows, but only when it is resized. If the content later gains or loses lines while the cell keeps its size, the old font stays, so text can be cut off or needlessly small. The font should also follow the text, without disturbing boxes not yet attached to a cell.

The font size comes from GridPaint.ComputeFontSize, which takes the UI configuration, the control's Height and a line count obtained by splitting Text on the carriage return. So the result depends on two things that vary on the control itself, height and text. The only code that runs this calculation sits in OnSizeChanged, which reacts to the first and ignores the second. A box whose text changes at constant size keeps a font chosen for whatever it displayed at its last resize.

Take a box resized while its text is "Maths": the split gives one part, and ComputeFontSize receives 1. The text then becomes "Maths\r\nRoom 4\r\nGroup B" with no resize. Today nothing recalculates, so three lines are drawn in a font sized for one, and the lower ones may not fit. With the new behaviour the text change itself triggers the calculation, the split gives three parts, and ComputeFontSize receives the same Height with 3. Going back to "Maths" passes 1 again, so the font can grow back as well as shrink.

I move the calculation into a private method and call it from both OnSizeChanged and a new OnTextChanged override. The alternative is to call it wherever the control updates its own content, but that would miss any other code that assigns Text directly, whereas the text change notification covers every route. Sharing one method also means a resize and a text change cannot drift into different sizing rules. The calculation moves as it stands, including the first line count from ViewBuilder that is immediately overwritten, since tidying that is a separate matter. Assigning Font leaves Text alone, so the new override does not trigger itself.

The delicate case is timing. The existing condition calls GetEditCell().GetSchedulePanel().Entity without checking the intermediate objects, which is tolerable for a resize but not for a text assignment that succeeds today on a box with no cell. ScheduleEditCell sets itself as the edit cell before it supplies the atom, but I do not want to make that order a new requirement for setting text. The text path therefore checks that both the cell and its panel exist and otherwise skips the fitting; the next resize or text change after attachment picks it up. The resize path keeps its present condition and gets no extra checks. The check on SolutionEngine and on the panel's Entity still applies to both paths because it moves with the calculation.

A test should attach a box to a cell whose panel has an entity, fix its size, switch between one-line and three-line text, and compare the font size each time with what ComputeFontSize returns for that height and count. It should also assign text to a box with no edit cell and confirm that nothing is thrown. Two texts with equal line counts should give equal sizes. The header comment mentions only resizing as the trigger, so it has to name text changes too, and the comment beside the calculation should say why both events matter.

@@ -3,7 +3,7 @@
  * edit cell. Setting the atom looks up its schedule view by the lesson act's id, installs a fresh
  * state object and refreshes. Refresh and painting hand text, colour, tooltip and cell drawing to
  * the shared cell renderer. The tooltip comes from the hosting form instead of being created here,
- * and the font is recomputed on resize.
+ * and the font is recomputed on resize and whenever the text changes.
  */
 using CalnoVia.MINEREX.Model;
 
@@ -165,12 +165,31 @@
 	protected override void OnSizeChanged(EventArgs e)
 	{
 		base.OnSizeChanged(e);
+		FitFontToText();
+	}
+
+	protected override void OnTextChanged(EventArgs e)
+	{
+		base.OnTextChanged(e);
+		// Text may be assigned before the control belongs to an edit cell with a panel. The font
+		// is then left alone until the next resize or text change after that.
+		if (GetEditCell() != null && GetEditCell().GetSchedulePanel() != null)
+		{
+			FitFontToText();
+		}
+	}
+
+	/// <summary>
+	/// Picks the font size that suits the current height and text.
+	/// </summary>
+	private void FitFontToText()
+	{
 		if (VC4WinFmApp.SolutionEngine != null && GetEditCell().GetSchedulePanel().Entity != null)
 		{
 			int textLineCount = ViewBuilder.GetTextLineCount(GetEditCell().GetSchedulePanel().Entity.GetType(), VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg);
 			textLineCount = Text.Split('\r').Count();
-			// The edit cell must already be set, and the font size uses the height and the number
-			// of lines in the current text.
+			// The edit cell must already be set. The font size uses the height and the number of
+			// lines in the current text, so it has to be fitted again when either one changes.
 			Font = new Font(Font.FontFamily, (float)GridPaint.ComputeFontSize(VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg, Height, textLineCount), FontStyle.Bold);
 		}
 	}
